The wish-select panel carries leftovers from one opening to the next. After it closes, it still holds the head icons it has released, so opening it again can feed a released icon back in, and closing it after an opening with an empty slot releases the same icon twice. The panel also clears both change flags on opening without recolouring the backs, so flags and colours can disagree. Closing should release each held icon exactly once. Opening should show both backs red, matching the cleared flags, and a missing back should neither raise an error nor affect the other.

The panel has two pieces of state that should begin afresh each time it opens: the head-icon widgets it holds for the two photos, and the two change flags with the back colours they stand for. At present neither is handled completely. The icons are released on close but never forgotten, and the flags are reset on open but never shown. I treat these as one problem, because in both cases a field and the thing it describes drift apart between one opening and the next.

Take the icons first. OnDestroyUI calls ReleaseUserHeadIconWidget for each side and leaves m_ManheadIconWidget and m_WomanheadIconWidget pointing at what was just released. OnInitMainUI passes the old field value into ChangeUserHeadIconWidget as its first argument, so a second opening on the same object hands over a widget that has already been given back. What that method does with it I still have to check, but no caller should be offering it a released one.

Whether the same object is opened twice depends on the owner. DynamicUI creates a GUIWishSelect with new, stores it in m_UIBase by asset id, and its WishSelect property returns whatever sits there, so the instance probably outlives a single opening. If it turns out to be rebuilt every time, clearing the fields costs nothing. If it is kept, the stale fields matter, and this class should not rely on its owner to hide that.

The clearest failure needs no knowledge of the other method. Suppose slot two is filled on the first opening and the call returns a widget W. Closing releases W, and the field still holds W. On the second opening slot two has no member info, so nothing assigns the field. Closing again finds the photo texture, passes the check, and releases W a second time. With the new lines the first close leaves the field null, the second opening leaves it null, and the second close releases nothing, so W is released exactly once.

The condition around the release is also keyed on the wrong thing. It asks whether the photo texture was found, and the comment says this is the same condition used when the widget was created. That is not quite so, since creation also needs the slot's member info. With a texture present and an empty slot on a first opening, the present code passes null to ReleaseUserHeadIconWidget. Going the other way, Unity objects compare equal to null once destroyed, so if the texture is already gone when OnDestroyUI runs, a widget that is still held is skipped. Asking whether a widget is held answers the real question in both cases.

I could set the two fields to null straight after the existing calls and leave the texture checks as they are. That would cure the double release but keep the misleading condition. I prefer a small private method, ReleaseHeadIcon, that takes the field by ref, releases it if it is non-null, and clears it in every case. Passing by ref ties the release and the forgetting together, so neither side can have one without the other. Clearing outside the check is deliberate: if the widget type is itself a Unity object that has been destroyed, the field should still end up truly empty.

Clearing the handles at the start of OnInitMainUI instead would be wrong. ChangeUserHeadIconWidget is evidently designed to receive the previous widget, and if initialisation ever ran twice without a close in between, dropping a live handle there would lose the only reference through which it can be released. Closing is the point where the widget stops being ours, so that is where the field should be emptied.

Now the backs. The end of OnInitMainUI sets m_bChangeMan and m_bChangeWoman to false, and its comment admits that the sprites keep their current look until setBackSprite is called. Yet the flags are documented as meaning yellow when set and red when clear. If the man's back comes up showing Common-FrameYellowBack, the flag says false and the player sees yellow until someone calls the method. With setBackSprite called right after the reset, both backs show Common-FrameRedBack as soon as initialisation ends.

That call brings a new obligation. Initialisation tolerates a widget that is not found: it simply does not fill it. setBackSprite, however, dereferences both sprites with no check, so calling it from OnInitMainUI as it stands would turn a missing Back child into an exception while the panel opens. Each back therefore has to be skipped when absent. As a side effect, a missing man's back no longer prevents the woman's back from being coloured, which is what the method's own comment about treating each back separately already implies.

The two branches in setBackSprite are identical apart from the sprite and the flag, so I move the choice into a private ApplyBackSprite that takes both. It keeps the check and the two sprite names in one place rather than doubling a nested condition. The public method keeps its name and signature, and for backs that exist it gives the same results: man true and woman false still yields yellow and red respectively. Code that sets the flags after opening and then calls setBackSprite is unaffected.

Several comments need to follow the behaviour. The class summary should say that the handles are dropped on release and that both backs start red. The one on the icon fields should say that null means nothing is held. The flag comment should mention that opening clears and applies them, and the remark about sprites keeping their look has to go, because it becomes false.

Tests should pin down the open, close, open, close sequence with slot two filled only the first time, expecting one release of that widget, and a close with both slots empty, expecting none. On the colour side, I would start with both backs yellow, open the panel and expect red on each, then set only m_bChangeWoman, call setBackSprite, and expect red and yellow. A last case with one Back child missing should open cleanly and still colour the other.

@@ -3,8 +3,9 @@
 /// group and the second in the Female group. For each player it fills a title, a VIP head frame, a
 /// photo and a back sprite. OnInitMainUI finds these widgets under the panel root and fills each
 /// one only if both the widget and that slot's member info exist. The head-icon widgets it creates
-/// are released in OnDestroyUI. Callers set the public change flags and then call setBackSprite to
-/// colour the two backs.
+/// are released and forgotten in OnDestroyUI, so the same object can be opened again. Both backs
+/// start red on each init. Callers set the public change flags and then call setBackSprite to
+/// recolour them.
 /// </summary>
 public class GUIWishSelect : GUIBase
 {
@@ -18,13 +19,14 @@
     private UISprite m_spWomanBack;
     /// <summary>
     /// These hold the widget that ChangeUserHeadIconWidget returns. It is passed back in on the
-    /// next call and released when the UI is destroyed.
+    /// next call. When the UI is destroyed it is released and the field goes back to null, so a
+    /// non-null value always means a widget that still has to be released.
     /// </summary>
     private UserHeadIconWidget m_ManheadIconWidget = null;
     private UserHeadIconWidget m_WomanheadIconWidget = null;
     /// <summary>
-    /// When set, the matching back shows the yellow frame; when clear, the red one. The flags take
-    /// effect only when setBackSprite runs.
+    /// When set, the matching back shows the yellow frame; when clear, the red one. OnInitMainUI
+    /// clears both and applies them. A later change takes effect only when setBackSprite runs.
     /// </summary>
     public bool m_bChangeMan;
     public bool m_bChangeWoman;
@@ -78,26 +80,33 @@
             m_WomanheadIconWidget = UserHeadIconWidget.ChangeUserHeadIconWidget(m_WomanheadIconWidget, roomPlayer2.MemInfo.PlayerBaseInfo.HeadIcon, m_texWomanPhoto);
         }
 
-        // Both flags are cleared on each init, but the back sprites keep their current look until
-        // setBackSprite is called.
+        // Both flags are cleared on each init and applied at once, so the backs never show a
+        // colour that disagrees with the flags.
         m_bChangeMan = false;
         m_bChangeWoman = false;
+        setBackSprite();
 
 
     }
     public override void OnDestroyUI()
     {
-        // The release is keyed on the photo texture having been found, which is the same condition
-        // used when the widget was created.
-        if(null != m_texManPhoto)
+        // The release is keyed on the widget being held, not on the photo texture: an empty slot
+        // has a texture but no widget.
+        ReleaseHeadIcon(ref m_ManheadIconWidget);
+        ReleaseHeadIcon(ref m_WomanheadIconWidget);
+    }
+
+    /// <summary>
+    /// Releases the given head-icon widget if there is one, and clears the field that held it so
+    /// that it is neither released twice nor passed back in by the next init.
+    /// </summary>
+    private static void ReleaseHeadIcon(ref UserHeadIconWidget headIconWidget)
+    {
+        if (null != headIconWidget)
         {
-            UserHeadIconWidget.ReleaseUserHeadIconWidget(m_ManheadIconWidget);
+            UserHeadIconWidget.ReleaseUserHeadIconWidget(headIconWidget);
         }
-        if (null != m_texWomanPhoto)
-        {
-            UserHeadIconWidget.ReleaseUserHeadIconWidget(m_WomanheadIconWidget);
-        }
-
+        headIconWidget = null;
     }
 
     public override void OnFocus(object obj)
@@ -111,25 +120,32 @@
 
     /// <summary>
     /// Applies each flag to its own back separately, so one back can be yellow while the other is
-    /// red.
+    /// red. A back that was not found is skipped and does not affect the other.
     /// </summary>
     public void setBackSprite()
     {
-        if (m_bChangeMan)
+        ApplyBackSprite(m_spManBack, m_bChangeMan);
+        ApplyBackSprite(m_spWomanBack, m_bChangeWoman);
+    }
+
+    /// <summary>
+    /// Shows the yellow frame on the back when its flag is set and the red frame when it is clear.
+    /// </summary>
+    private static void ApplyBackSprite(UISprite spBack, bool bChange)
+    {
+        // OnInitMainUI accepts a panel without this widget, so it may be missing here.
+        if (null == spBack)
         {
-            m_spManBack.spriteName = "Common-FrameYellowBack";
+            return;
+        }
+
+        if (bChange)
+        {
+            spBack.spriteName = "Common-FrameYellowBack";
         }
         else
         {
-            m_spManBack.spriteName = "Common-FrameRedBack";
-        }
-        if (m_bChangeWoman)
-        {
-            m_spWomanBack.spriteName = "Common-FrameYellowBack";
-        }
-        else
-        {
-            m_spWomanBack.spriteName = "Common-FrameRedBack";
+            spBack.spriteName = "Common-FrameRedBack";
         }
     }
 }
